The chat panel can only page its lists one view at a time. When the chat log or the online-user list is long, getting back to the newest message or the start of the list takes many presses of the page buttons. We want two more actions on the panel, jump to top and jump to bottom. They should act on the same list the page buttons act on: the chat log while the chatting view is open, the online-user list otherwise. When everything already fits in view, jumping to the bottom should behave the same as paging down does today.

Today the panel has two scroll actions, ScrollUp and ScrollDown, and both are public so UI buttons can call them. Each first picks a scroll bar. It takes _chatScrollBar when _chatting.activeSelf is true and _onlineUserScrollBar otherwise. It then moves the value by one barSize, which is one visible page, and clamps to 0 or 1. If barSize is exactly 1.0f, both of them set the value to 0.0f, because the whole content already fits.

Paging by one view works for short lists and is awkward for long ones. With a barSize of 0.1 and a value of 0.9, ScrollUp has to run about nine times before the clamp brings the value to 0. The value goes 0.8, 0.7 and so on until value minus barSize is at or below zero. A chat log grows without bound, so the usual wish is to get back to the latest line at once rather than page by page. Nothing on the panel lets a button reach either end of the list in one call.

So I want two new public actions, ScrollToTop and ScrollToBottom. A button's event delegate can point at them the same way it points at ScrollUp and ScrollDown now. They have to use the same choice of list as the page actions. A jump that moved the chat log while the online-user list is showing would be a confusing bug.

That choice of list already appears twice, as the same nine-line if/else in both ScrollUp and ScrollDown. Copying it into two more methods would mean four copies of one rule, and they could drift apart if the view logic ever changes. I will move it into one private helper, GetActiveScrollBar, which returns _chatScrollBar when _chatting.activeSelf is true and _onlineUserScrollBar otherwise. All four actions will call it. For ScrollUp and ScrollDown this is a pure restructuring. The test and both branches are the same, so they pick the same bar as before, and their paging and clamping code is left exactly as it is.

I also thought about letting the existing methods take an argument, such as a page count or a flag meaning "to the end". That would change the signatures that buttons are bound to now. NGUI delegates bound by name to a parameterless method might stop resolving or start getting default arguments. Separate parameterless methods leave the current bindings alone and match the pattern the file already uses for its button handlers.

ScrollToTop is simple: it sets the chosen bar's value to 0.0f. That is the same value ScrollUp ends on when it clamps, so the top means the same thing whether you page there or jump there. It needs no barSize check. When content fits, ScrollUp also sets 0.0f, so the result is the same either way.

ScrollToBottom needs more care, because of how ScrollDown treats the case where content fits. When barSize is 1.0f, ScrollDown sets the value to 0.0f, not 1.0f. Setting the value to 1 on a bar whose content fits might shift a short list against the far edge, depending on how the scroll view reads it. The existing code clearly chose to reset to 0 in that case. The task asks that the jump match paging down here, so ScrollToBottom checks barSize == 1.0f the same way and sets 0.0f. Otherwise it sets 1.0f, which is where ScrollDown's clamp ends.

Two concrete cases show the difference. Take the chat view active, barSize 0.25 and value 0.0. Today the bottom is reached by calling ScrollDown four times: 0.25, 0.5, 0.75, and then 0.75 plus 0.25 is at least 1.0, so it clamps to 1.0. With the new action, one call to ScrollToBottom gives 1.0 directly. Now take the online-user view with barSize 1.0 and value 0.0. ScrollDown leaves the value at 0.0 today, and ScrollToBottom also leaves it at 0.0. The jump never does something that paging down would not eventually do.

There is an edge case with floating point. barSize comes from the scroll view and is compared with == 1.0f. A list that fits almost exactly might report 0.9999 instead of 1.0. In that case ScrollDown would take the paging branch and clamp to 1.0, and ScrollToBottom takes its else branch and also sets 1.0. The two stay in agreement because they use the same comparison. I keep the exact comparison rather than adding a tolerance, since the page actions use it and the jump should match them.

Another edge case is the view switching between calls. The helper reads _chatting.activeSelf on every call, not once, so a jump made just after switching from chat to the online-user list moves the online-user bar. That matches how the page actions behaved when each one had its own copy of the test.

I am not handling a null scroll bar. Both bars are serialized fields that the existing page actions already dereference without checks. The new actions make the same assumption as the scene setup the panel relies on today, and adding guards only to the new methods would be inconsistent.

The header comment at the top of the class says that ScrollUp and ScrollDown act on the chat bar or the online-user bar. It would be incomplete once two more actions follow the same rule, so I will reword it to name the page actions and the jump actions and say that all four use the active-view choice. The comments inside ScrollUp and ScrollDown about paging by one bar length and clamping stay accurate, because that code does not change. The new methods get short comments in the file's style. The one on ScrollToBottom explains why it resets to 0 when content fits.

A test should set up both views. With _chatting active and a chat bar at barSize 0.2 and value 0.4, ScrollToTop should give 0 and ScrollToBottom should give 1, and the online-user bar should not change. With _chatting inactive, the same calls should move only _onlineUserScrollBar. With barSize exactly 1.0, ScrollToBottom should give 0. ScrollUp and ScrollDown should still produce the values their comments give. From value 0.3 with barSize 0.5, ScrollUp clamps to 0. From value 0.7 with barSize 0.4, ScrollDown clamps to 1. That confirms the shared helper did not change which bar they pick.

Other code holds the panel as a public ChatInfo field in UIContents and may call the scroll methods directly. Their names and signatures stay the same and only new public members are added, so existing callers compile and behave as before. The new jump actions still need to be wired to buttons or key bindings in the scene by whoever places them.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat panel: it shows whether chat is usable, keeps the input's key binding switched on,
  * and pages whichever list is visible. Start reads the channel-join state once from GlobalData and
- * hooks the input's change event. ScrollUp and ScrollDown both act on the chat scroll bar while
- * the chatting view is active and on the online-user scroll bar otherwise.
+ * hooks the input's change event. ScrollUp and ScrollDown page by one view, and ScrollToTop and
+ * ScrollToBottom jump straight to either end; all four act on the chat scroll bar while the
+ * chatting view is active and on the online-user scroll bar otherwise.
  */
 using UnityEngine;
 
@@ -92,17 +93,21 @@
         }
     }
 
+	// Picks the scroll bar of whichever list is showing: the chat bar while the chatting view is
+	// active, the online-user bar otherwise. Every scroll action goes through here so they can
+	// never disagree about which list they move.
+	UIScrollBar GetActiveScrollBar()
+	{
+		if( _chatting.activeSelf )
+		{
+			return _chatScrollBar;
+		}
+		return _onlineUserScrollBar;
+	}
+
 	public void ScrollUp()
 	{
-		UIScrollBar scrollBar;
-		if( _chatting.activeSelf )
-		{
-			scrollBar = _chatScrollBar;
-		}
-		else
-		{
-			scrollBar = _onlineUserScrollBar;
-		}
+		UIScrollBar scrollBar = GetActiveScrollBar();
 
 		// A bar size of 1 means the whole content fits in view, so the scroll is simply reset to
 		// the top.
@@ -127,15 +132,7 @@
 
 	public void ScrollDown()
 	{
-		UIScrollBar scrollBar;
-		if( _chatting.activeSelf )
-		{
-			scrollBar = _chatScrollBar;
-		}
-		else
-		{
-			scrollBar = _onlineUserScrollBar;
-		}
+		UIScrollBar scrollBar = GetActiveScrollBar();
 		if( scrollBar.barSize == 1.0f )
 		{
 			scrollBar.value = 0.0f;
@@ -154,4 +151,27 @@
 			}
 		}
 	}
+
+	// Jumps straight to the start of the visible list, however many pages away it is. This is
+	// the same value ScrollUp clamps to, and also what it sets when everything fits in view.
+	public void ScrollToTop()
+	{
+		UIScrollBar scrollBar = GetActiveScrollBar();
+		scrollBar.value = 0.0f;
+	}
+
+	// Jumps straight to the end of the visible list. When everything fits in view (bar size 1)
+	// the value is reset to 0, matching what ScrollDown does in that case.
+	public void ScrollToBottom()
+	{
+		UIScrollBar scrollBar = GetActiveScrollBar();
+		if( scrollBar.barSize == 1.0f )
+		{
+			scrollBar.value = 0.0f;
+		}
+		else
+		{
+			scrollBar.value = 1.0f;
+		}
+	}
 }
